The collection can only be written one item at a time. A caller who replaces several neighbouring items writes a loop, and if the run goes past the end, the loop fails after some slots have already changed. Reading a few items means taking the whole list. Callers should be able to read, replace or append a run of items in one call. A bad range, a null item or a value sitting in this same collection must be refused before anything is written. Every value handed in, singly or in a run, must stay alive until its data is copied. Existing calls keep their results.

The collection offers element access, an `Add` for a single value and a `ToList` for everything. Nothing sits between one item and all items. A parametric object holds one of these collections for its public values and one for its protected values, so setting several neighbouring parameters is an ordinary thing to want, and today it has to be a loop in the caller.

The loop has a real cost when it goes wrong. Take a collection holding a, b and c, and a caller who writes x, y and z starting at index 1. Index 1 is written, index 2 is written, and index 3 throws because it is not less than Count. The collection is now a, x, y. The caller gets an exception and a half-replaced set of values, with no easy way back unless it saved the old ones first.

I want three operations: `GetRange`, `SetRange` and `AddRange`. The names follow the ones `List<T>` uses for reading and appending runs, so they need little explanation. Each states what it wants up front, and the two writing ones make all their checks before they touch the native array. For the example above, `SetRange` with index 1 and three values compares 1 with 3 - 3, finds it greater, and throws while the collection is still a, b, c. With only x and y the comparison is 1 against 1, the range is accepted, and the result is a, x, y.

The range test is written as `index > this.Count - count` rather than as a sum of index and count. With a count of `int.MaxValue` and an index of 1, the sum would wrap to a negative number and pass. Subtracting a non-negative count from a non-negative Count cannot overflow, and if the result is negative, any valid index is greater than it and the call is refused. Negative index and negative count are refused in the same condition.

An empty run deserves a decision. With three items, index 3 and count 0 is accepted and gives an empty list, while index 4 and count 0 is refused. This is the usual convention for ranges, and it lets `ToList` ask for the run from 0 to Count on an empty array and still return an empty list. It differs from single element access, where an index equal to Count is never valid, so the helper carries a comment about it.

`ToList` then becomes the special case of `GetRange` that covers everything. The present loop already does what a range read needs: it gets a slot for each position and wraps it in an `ExValue` with true as the second argument. I keep that true in `GetRange`, because a partial list should hold the same kind of elements as the full one. Leaving two copies of the loop would invite one of them to drift. The one small difference is that the count is read again by the range check, which only matters if something else resizes the array in between.

For replacement I could copy straight into the native slots. That would be a little quicker, but the int indexer assigns through `base[idx]`, and that path is what raises `ValueUpdated`. A bulk write that skips the event would leave listeners with stale values. So `SetRange` assigns through the same indexer, and listeners get one notification per item, in order, just as they do from a caller's own loop.

The incoming sequence is read into a list once before anything else is done with it. It may be a lazy query, and enumerating it twice could give different values or run side effects twice. It also means that an enumeration which throws halfway does so before the first write. A null sequence gives `ArgumentNullException`, and a null item gives `ArgumentException`, where a plain loop over `Add` would fail at `val.GetImpl()` with the earlier items already appended.

The less obvious case is a value that comes from this very collection. An element read through the indexer probably remains a view of its native slot. Suppose the collection is a, b, c and someone writes items 0 and 1 back starting at index 1. The first copy turns slot 1 into a, and the second then copies slot 1, which is no longer b, into slot 2. The result is a, a, a instead of a, a, b. Appending has a similar danger, since a growing array may move its storage and leave such a view pointing at the old place.

I considered working out a safe copy direction, as an overlapping memory move does. That only helps when the values are one contiguous run in order, and it does nothing for appending. Making temporary native copies would need to know more about ownership of an `ExValue` than I want to assume here. Refusing the input is simple and predictable: the helper compares each value's native pointer with every slot address and throws `ArgumentException` on a match. The cost is items times slots, which should be fine for parameter lists. It does mean that appending a collection to itself directly is an error, and that is a deliberate choice.

There is also a lifetime gap that bulk writes would make easier to hit. `setValue` takes a raw pointer from `val.GetImpl()` and passes it to `Module1.CopyExValue`, then keeps only `this` alive. `Add` does the same with `AppendArrayItem`. Once the pointer has been taken, nothing in those lines holds `val` itself, so if it has a finalizer, its native data could be released while the copy is still running. A temporary passed directly to `Add` is exactly that situation. Adding `GC.KeepAlive(val)` after each native call closes it, and because the run operations go through `Add` and the indexer, they are covered too.

The read-only rule needs care. `SetRange` tests `IsReadOnly` first and throws `AccessViolationException`, so even an empty run on a read-only collection is refused. That exception type is unusual, but it is what I want here so that callers handle a refused single write and a refused run in the same way. `Add` makes no such test in its body today, and I leave it that way, so `AddRange` follows it. Changing that would alter what current callers get, which is a separate question.

The all-or-nothing promise covers the argument checks and no more. A `ValueUpdated` handler that throws, or one that changes the collection during the run, can still interrupt a write partway. Undoing native copies at that point would raise further events and be hard to reason about. The summary on `SetRange` therefore says that the checks come before the first write, and does not claim a transaction.

Tests should start from three known items. Replacing two at index 1 changes exactly those two and raises two notifications; replacing three at index 1 throws and leaves all three as they were. `GetRange` at index 3 with count 0 returns an empty list, and index 1 with count `int.MaxValue` throws. Appending a sequence whose second item is null must leave Count at 3, and so must appending the collection to itself, provided its elements do share the slots' addresses. `ToList` should be checked on an empty and on a filled array, to pin down that it still returns every element in order.

@@ -3,7 +3,9 @@
  * all fetch the array through getArr and reach its elements through Module1 helpers. A collection
  * is built either straight over a native array or bound to an McParametricObject with a public or
  * protected flag. Each native access ends with GC.KeepAlive(this), so the wrapper stays reachable
- * until the native call has returned.
+ * until the native call has returned. A value passed in is kept reachable the same way while its
+ * data is copied. GetRange, SetRange and AddRange work on a run of items and check all their
+ * arguments before the first write.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
             m_pEvArr = null;
         }
         /// <summary>
+        /// Throws unless the run lies inside the array. An empty run may start at Count itself.
+        /// </summary>
+        private void checkRange(int index, int count)
+        {
+            // Subtracting keeps a huge count from overflowing.
+            if (index < 0 || count < 0 || index > this.Count - count)
+                throw new ArgumentOutOfRangeException("index", "index and count must give a range within Count");
+        }
+        /// <summary>
         /// Valid indexes satisfy 0 &lt;= index &lt; Count. With 3 items, index 2 returns the third
         /// element, while 3 or -1 throws ArgumentOutOfRangeException. Each call builds a new
         /// ExValue over the native slot.
@@ -68,6 +79,7 @@
                 global::exValue* pData = Module1.GetExValueAt(p, index);
                 global::exValue* vData = val.GetImpl();
                 Module1.CopyExValue(pData, vData);
+                GC.KeepAlive(val);
                 GC.KeepAlive(this);
             }
             else
@@ -75,6 +87,33 @@
                 throw new ArgumentOutOfRangeException("index", "index must be less than Count");
             }
         }    
+
+        /// <summary>
+        /// Reads values once into a list and checks every item. A value that sits in one of this
+        /// collection's own slots is refused, because writing the run could change or move it.
+        /// </summary>
+        private unsafe List<ExValue> takeValues(IEnumerable<ExValue> values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+
+            var list = new List<ExValue>(values);
+            global::mcsExValueArray* p = this.getArr();
+            int n = Module1.GetArrayCount((global::NativeBlock1002*)p);
+            foreach (ExValue val in list)
+            {
+                if (ReferenceEquals(val, null)) throw new ArgumentException("values must not contain null", "values");
+
+                global::exValue* vData = val.GetImpl();
+                for (int i = 0; i < n; ++i)
+                {
+                    if (Module1.GetExValueAt(p, i) == vData)
+                        throw new ArgumentException("values must not come from this collection's own slots", "values");
+                }
+                GC.KeepAlive(val);
+            }
+            GC.KeepAlive(this);
+            return list;
+        }
 
         public ExValue this[int idx]
         {
@@ -89,6 +128,23 @@
             }
         }
         /// <summary>
+        /// Returns count items starting at index. Each element wraps its slot with true as the
+        /// second argument, where getValue passes false.
+        /// </summary>
+        public unsafe List<ExValue> GetRange(int index, int count)
+        {
+            this.checkRange(index, count);
+            var p = this.getArr();
+            var list = new List<ExValue>(count);
+            for (int i = 0; i < count; ++i)
+            {
+                global::exValue* pData = Module1.GetExValueAt(p, index + i);
+                list.Add(new ExValue(pData, true));
+            }
+            GC.KeepAlive(this);
+            return list;
+        }
+        /// <summary>
         /// Only a getter is defined; it delegates to the string overload of getValue.
         /// </summary>
         public ExValue this[String x]
@@ -96,6 +152,22 @@
             get
             {
                 return this.getValue(x);
+            }
+        }
+        /// <summary>
+        /// Replaces the items from index on with values; Count stays the same. All arguments are
+        /// checked before the first write.
+        /// </summary>
+        public void SetRange(int index, IEnumerable<ExValue> values)
+        {
+            if (this.IsReadOnly) throw new AccessViolationException();
+
+            var list = this.takeValues(values);
+            this.checkRange(index, list.Count);
+            for (int i = 0; i < list.Count; ++i)
+            {
+                // Written through the indexer, so ValueUpdated is raised for each item.
+                this[index + i] = list[i];
             }
         }
         /// <summary>
@@ -116,25 +188,25 @@
         public unsafe void Add(ExValue val)
         {
             global::Module1.AppendArrayItem((global::NativeBlock1002*)this.getArr(), val.GetImpl());
+            GC.KeepAlive(val);
             GC.KeepAlive(this);
         }
         /// <summary>
-        /// The list is sized to the count read once at the start. Each element wraps its slot with
-        /// true as the second argument, where getValue passes false. An empty array returns an
-        /// empty list.
-        /// </summary>
-        public unsafe List<ExValue> ToList()
-        {
-            var p = this.getArr();
-            int n = Module1.GetArrayCount((global::NativeBlock1002*)p);
-            var list = new List<ExValue>(n);
-            for (int i = 0; i < n; ++i)
-            {
-                global::exValue* pData = Module1.GetExValueAt(p, i);
-                list.Add(new ExValue(pData, true));
-            }
-            GC.KeepAlive(this);
-            return list;
+        /// Appends values in order. Every item is checked before the first one is appended.
+        /// </summary>
+        public void AddRange(IEnumerable<ExValue> values)
+        {
+            foreach (ExValue val in this.takeValues(values))
+            {
+                this.Add(val);
+            }
+        }
+        /// <summary>
+        /// The range that covers the whole array. An empty array returns an empty list.
+        /// </summary>
+        public List<ExValue> ToList()
+        {
+            return this.GetRange(0, this.Count);
         }
     }
 }
